A remote kart picks the wrong catch-up speed in three situations. Around the start line, plane numbers probably wrap, so a kart one plane ahead is treated as nearly a lap behind and doubles its speed, and the reverse brakes it to half. After being moved to the packet's position, it still uses the speed and aim of the place it left. Before any plane is passed, it is slowed for no reason. The kart should judge its lead or lag by real course order and go on from its new place after a jump. Ordinary pacing within a lap should stay as it is.

When a new packet arrives, the kart compares two plane indices, its own lastp and the packet's lastplane_, and scales the packet speed by their plain numeric difference. A larger own index means ahead and slows the kart; a smaller one means behind and speeds it up. That is sound as long as a larger number really is further along the course, and the code relies on this without checking it.

On a closed course this probably fails once per lap. The packet carries a lap and the section info keeps lap times, so laps are driven, and I expect the chain returned by GetMainNextPlane to lead from the last plane back to plane 0. For a short while around the line, one kart then has a very high index and the other a very low one, although they are neighbours on the track.

Take a course of 100 planes and a packet speed of 60. The kart has just passed plane 0 and the packet still says 99. The present lines see 0 < 99 and compute 1.1 + 99 * 0.1 = 11, cap it at 2.0 and give 120. The kart leads by one plane, and it is told to double its speed. It should get 0.9 - 0.05 = 0.85 of the packet speed, which is 51.

The mirrored case is as bad. With the kart on 99 and the packet on 0, the present lines compute 0.9 - 99 * 0.05, which is negative, so the 0.5 floor applies and the speed is 30. The kart is one plane behind and should get 1.1 + 0.1 = 1.2, which is 72. Both errors last until a later packet brings the two indices to the same side of the line.

The jump branch has a related fault. When the predicted position is more than 100 units away, the body is placed at the packet's position and the section info takes over lastplane_, but the local lastp keeps the value read before the move. The comparison further down therefore describes the place the kart has just left. A kart on plane 20 with a packet on plane 32 is moved to the packet, then computes 1.1 + 1.2 = 2.3, is capped at 2.0 and runs at 120 from a spot where the gap is already zero. It should run at 60.

The aim suffers in the same way. It is computed from lastp and from the transform's position, and Unity brings the transform in line with a newly assigned rigidbody position only after the next physics step. So right after a jump the direction starts from the old point. I keep the starting point in a local, aimFrom, which is the transform position in the normal case and the packet position after a jump. Switching everything to the rigidbody position would also work, but it could differ slightly from the transform when interpolation is on, and I have no reason to touch the ordinary case.

The third fault is at the start. The kart's own -1, meaning no plane passed yet, is turned into 0, while the packet's -1 is compared raw. If neither has passed a plane, the code sees 0 > -1, treats the kart as one plane ahead and gives 0.85, or 51 for a packet speed of 60. Reading the packet's plane by the same rule makes the two equal and gives 60. The value written into the section info on a jump stays the raw lastplane_, because that field evidently uses -1 itself.

For the gap I walk the main chain forward from both planes at once. If the walk from the kart reaches the packet's plane first, the kart is behind by that many steps; if the walk from the packet reaches the kart first, it is ahead. This finds the shorter way round without knowing where the line is, and it works equally on a course whose chain simply ends, since the walk then yields -1 on that side and the other side can still succeed.

I considered combining lap and plane into one progress number, since the packet has a lap. That depends on both sides raising the lap at exactly the same moment as the plane index wraps, and these lines do not establish that; a one-plane mismatch would bring the same large error back. I also considered wrapping the index difference by the number of planes, but that would be wrong on a course that does not close and would count planes of side routes as if they lay on the main one.

Side routes are the reason for the limit on the walk. If the packet is on a plane outside the main chain, walking from the kart never reaches it, while walking from the packet could go almost all the way round and arrive at a kart that is really just behind. A count of nearly a lap would then be reported as a lead. So the walk stops at half of passPlane_.Length, and if neither side has arrived by then, the plain index difference is used, exactly as today. Such a pair straddling the line is therefore no better than before, but no worse.

The shorter way round has one consequence I accept. A kart that is truly more than half a lap behind now reads as ahead. Such a kart is normally more than 100 units from the predicted position, so it is moved first and its gap becomes zero. Where two far-apart stretches run close together it can be slowed for a few packets until the distance grows past the limit, which I prefer to a wrong sprint at every crossing of the line.

The pacing rule itself does not change. The six numbers become named constants and a small method turns the signed gap into a factor: two planes ahead still gives 0.8, ten ahead still ends at 0.5, two behind still gives 1.3, and the top remains 2.0. The limit of 150 on the resulting speed stays after it. Where consecutive planes have consecutive numbers, every gap up to half the course is the same number as before. Where numbering skips, the count now follows the course, which is the intent.

The cost is small. The walk runs only on a new packet, stops as soon as one side arrives and is usually a handful of steps. Each step checks the index against passPlane_ before asking for the next plane, because the packet's plane comes from another machine and the old subtraction never used it as an index. The map UI calls GetNextRate and returns its result; the new speed rule does not go into that value, so the caller needs no change.

A test should pin the factor for a 100-plane loop with the pairs 0 and 99, 99 and 0, 12 and 10, and equal planes, expecting 0.85, 1.2, 0.8 and 1. It should also cover a chain that ends, a packet plane off the main chain falling back to the index difference, and -1 on both sides giving the full packet speed. For the jump, a kart more than 100 units away should end up with the plain packet speed, at most 150, and a direction measured from the packet's position.

@@ -2,7 +2,9 @@
  * Moves a network-driven kart by steering it along the course's pass planes toward the state
  * reported in the latest packet. When a new packet arrives, basicAction extrapolates the packet's
  * pose by the elapsed sync time, snaps the body if it has drifted far, copies lap and plane
- * progress, picks a catch-up speed and aims at a point ahead on the course through computeNextPos.
+ * progress, picks a catch-up speed from the number of planes between the kart and the packet,
+ * counted along the course so that the start line makes no difference, and aims at a point ahead
+ * on the course through computeNextPos.
  * Between packets it re-aims only when the kart crosses a new plane. The stored velocity fades
  * once packets stop arriving, and each tick it is applied as a horizontal velocity change.
  */
@@ -36,6 +38,22 @@
     /// </summary>
     private float speed_ = 1.0f;
 
+    /// <summary>
+    /// Share of the packet speed while the kart is ahead: AheadBase less AheadStep for each plane,
+    /// but never below AheadMin.
+    /// </summary>
+    private const float AheadBase = 0.9f;
+    private const float AheadStep = 0.05f;
+    private const float AheadMin = 0.5f;
+
+    /// <summary>
+    /// Share of the packet speed while the kart is behind: BehindBase plus BehindStep for each
+    /// plane, but never above BehindMax.
+    /// </summary>
+    private const float BehindBase = 1.1f;
+    private const float BehindStep = 0.1f;
+    private const float BehindMax = 2.0f;
+
     public override void basicAction(float tick)
     {
         if (currPacket_ == null)
@@ -53,6 +71,12 @@
         // -1 means no plane passed yet, so plane 0 is used instead.
         if (lastp == -1) 
             lastp = 0;
+
+        // The packet's plane is read by the same rule, so two karts before the first plane count
+        // as level.
+        int packetPlane = currPacket_.lastplane_;
+        if (packetPlane == -1)
+            packetPlane = 0;
 
 
         if (newPacket_)
@@ -67,6 +91,10 @@
             predictRot = Quaternion.Euler(currPacket_.rotation_.eulerAngles + timeDif * currPacket_.angularVelocity_);
 
             Net_rotation_ = predictRot;
+
+            // The transform follows a moved body only after the next physics step, so the point to
+            // aim from is kept separately.
+            Vector3 aimFrom = m_kart.rigidbody.transform.position;
 
             Vector3 delta = predictPos - m_kart.rigidbody.position;
             // Beyond 100 units the kart is placed at the packet's raw position, not the predicted
@@ -74,6 +102,10 @@
             if (delta.magnitude > 100)
             {
                 m_kart.rigidbody.position = currPacket_.position_;
+
+                // Speed and aim below must start from the new place, not from the one just left.
+                lastp = packetPlane;
+                aimFrom = currPacket_.position_;
 
                 KartManager.Instance.goCourse_.sectionInfo_[currPacket_.slot_].latestPassingPlane_ = currPacket_.lastplane_;
                 KartManager.Instance.goCourse_.sectionInfo_[currPacket_.slot_].lastCorrectDirectionPassingPlane_ = currPacket_.lastCorrectDirectionplane_;
@@ -92,27 +124,9 @@
 
             nextDistance = currPacket_.nextDistance_;
 
-            // The local kart is ahead of the packet by planes, so it slows: two planes ahead gives
-            // 0.9-0.1=0.8 of the packet speed, and ten ahead gives 0.4, which is raised to the 0.5
-            // floor.
-            if (lastp > currPacket_.lastplane_)
-            {
-                speed_ = 0.9f - (lastp - currPacket_.lastplane_) * 0.05f;
-                if (speed_ < 0.5f) speed_ = 0.5f;
-                speed_ *= currPacket_.velocity_.magnitude;
-            }
-            else if (lastp < currPacket_.lastplane_)
-            {
-                // It is behind, so it speeds up: two planes behind gives 1.1+0.2=1.3, capped at
-                // 2.0 of the packet speed.
-                speed_ = 1.1f + (currPacket_.lastplane_ - lastp) * 0.1f;
-                if (speed_ >= 2.0f) speed_ = 2.0f;
-                speed_ *= currPacket_.velocity_.magnitude;
-            }
-            else
-            {
-                speed_ = currPacket_.velocity_.magnitude;
-            }
+            // The packet speed is scaled by how many planes the kart is ahead or behind along the
+            // course.
+            speed_ = GetCatchUpFactor(GetPlaneGap(lastp, packetPlane)) * currPacket_.velocity_.magnitude;
 
             if (speed_ >= 150f) speed_ = 150f;
 
@@ -120,11 +134,11 @@
 
             // A look-ahead of up to 10 straight planes on a new packet, against 1 when re-aiming
             // between packets.
-            computeNextPos(m_kart.rigidbody.transform.position, lastp, 10);
+            computeNextPos(aimFrom, lastp, 10);
 
             // Aim at a point 10 units past nextPos along the course direction, flattened to the
             // horizontal plane.
-            Vector3 v = nextPos + 10 * nextForward - (m_kart.rigidbody.transform.position);
+            Vector3 v = nextPos + 10 * nextForward - aimFrom;
             v.y = 0;
             v.Normalize();
 
@@ -293,6 +307,68 @@
         return items != null && index >= 0 && index < items.Count;
     }
 
+    /// <summary>
+    /// Signed number of planes between the kart and the packet along the main chain: positive when
+    /// the kart is ahead, negative when it is behind and 0 on the same plane. Both planes are
+    /// walked forward together, so on a closed course the shorter way round decides, even across
+    /// the start line.
+    /// </summary>
+    private static int GetPlaneGap(int kartPlane, int packetPlane)
+    {
+        if (kartPlane == packetPlane)
+            return 0;
+
+        // The shorter way round is never more than half the planes. A longer walk has gone the
+        // wrong way, for example from a side route almost a full lap back to a kart behind it.
+        int maxSteps = KartManager.Instance.goCourse_.passPlane_.Length / 2;
+        int fromKart = kartPlane;
+        int fromPacket = packetPlane;
+
+        for (int step = 1; step <= maxSteps; step++)
+        {
+            fromKart = GetFollowingPlane(fromKart);
+            if (fromKart == packetPlane)
+                return -step;
+
+            fromPacket = GetFollowingPlane(fromPacket);
+            if (fromPacket == kartPlane)
+                return step;
+
+            if (fromKart == -1 && fromPacket == -1)
+                break;
+        }
+
+        // The main chain does not join the two planes closely, so their numbers have to do.
+        return kartPlane - packetPlane;
+    }
+
+    /// <summary>
+    /// Next plane on the main chain, or -1 when the chain has ended or the index is out of range.
+    /// </summary>
+    private static int GetFollowingPlane(int plane)
+    {
+        if (!IsValidIndex(KartManager.Instance.goCourse_.passPlane_, plane))
+            return -1;
+
+        return KartManager.Instance.goCourse_.GetMainNextPlane(plane);
+    }
+
+    /// <summary>
+    /// Share of the packet speed for a gap from GetPlaneGap. Two planes ahead gives 0.9-0.1=0.8,
+    /// and ten ahead gives 0.4, which is raised to the 0.5 floor. Two planes behind gives
+    /// 1.1+0.2=1.3, capped at 2.0.
+    /// </summary>
+    private static float GetCatchUpFactor(int gap)
+    {
+        if (gap > 0)
+            return Mathf.Max(AheadMin, AheadBase - gap * AheadStep);
+
+        if (gap < 0)
+            return Mathf.Min(BehindMax, BehindBase + -gap * BehindStep);
+
+        return 1.0f;
+    }
+
     private NetGameStage NS
     {
         // Cached on first use, and the cast throws if the current stage is not a NetGameStage.
